SaveRecord does everything in one long block: it decides whether to load or create the document, builds the Record element, builds every File element and saves. The timestamp pattern is written out twice, once for the run and once for each failed file, so the two could drift apart. The element-building code is also tied to the handler rather than to the records it describes. Please restructure this so each piece is built in one place. The XML written, the log text on failure and the existing public API must stay exactly as they are today.

Right now SaveRecord holds everything inside a single try block. It declares a null XDocument and fills it either from XDocument.Load or with a new document holding a Root element. It then builds a Record element and sets update_time and version on it. It adds an empty Failed element and loops over record.failed, creating a File element for each entry with name, time and msg. Finally it appends the Record to the root and saves. The comments on it are accurate, but the method mixes three jobs: getting a document, turning a Record into XML, and persisting it.

The concrete duplication is the timestamp pattern "yyyy-MM-dd HH:mm:ss". It appears as a literal once for update_time and again for each file's time. The comment above the first use says times are written in one fixed pattern, but the code does not enforce that. Someone who changes one literal and misses the other would produce a file with two different time shapes. The attribute-setting for a File also sits in the middle of the handler's loop, far from the FileRecord class whose properties it reads.

I want each element to be built by the type it represents. FileRecord gets an internal ToXElement that creates the File element with its three attributes. Record gets an internal ToXElement that creates the Record element, sets update_time and version, and fills a Failed child by asking each FileRecord for its element. SaveRecord then reduces to loading or creating the document, appending record.ToXElement() to the root, and saving. The load-or-create branch moves into a small private static helper on the handler that returns the document directly. That removes the awkward null initialisation followed by assignment in both branches.

The time pattern becomes a single const on UpdateRecordHandler, with an internal FormatTime helper that both ToXElement methods call. I keep the existing comment about the fixed 24-hour pattern, now on the constant where it belongs. I considered putting the pattern on Record instead, but FileRecord would then depend on Record for formatting, which is odd. The handler already owns the file location and the file format, so the format string sits naturally next to fileName.

The new methods are internal, not public. Program.cs builds a Record, sets version, adds FileRecord entries to record.failed and calls record.Save(). None of that needs XML. Keeping the builders internal adds nothing to the surface a caller could start depending on, and both types live in the same assembly as the handler, so the calls compile. The names FileRecord, Record, their properties, Record.Save and UpdateRecordHandler.SaveRecord stay untouched.

The output has to be byte-for-byte what it is now, so I check the order of everything. Attributes on Record are still set update_time first, then version. Attributes on File are still name, time, msg. The original adds the Failed element to the Record before populating it; I populate it and then add it. With LINQ to XML the resulting tree is identical, because the element is the same object either way and has no siblings after it. The Failed element is still added when record.failed is empty, so it still serialises as an empty element, and I keep that comment.

Null handling stays the same because I keep using SetAttributeValue everywhere. A null version still leaves the version attribute out, and so does a null name or msg on a FileRecord. Program.cs never sets those to null today, but the behaviour is preserved anyway. The comment explaining the null version moves with the version line into Record.ToXElement. I add a short note on FileRecord.ToXElement that the same applies to its attributes.

Take a record with update_time of 5 March 2024 at 14:07:09, version "1.2.3" and one failed entry named "a.dll" with msg "denied". Under the present lines, assuming an invariant-style culture, the Root gains a Record with update_time "2024-03-05 14:07:09" and version "1.2.3". That Record contains a Failed element holding one File with name "a.dll", that entry's time in the same pattern, and msg "denied". Under the new lines the same element tree comes out, because the same attribute calls run in the same order with the same format string. A record with no version and an empty failed list gives a Record carrying only update_time, with an empty Failed child, before and after.

FormatTime calls DateTime.ToString with the pattern and no format provider. That is exactly what the two literals do today, so any culture-dependent time separator behaves as before. Changing that would alter the stored format, which is not what this task is about.

The error path must not move. A malformed existing file makes XDocument.Load throw. In the new layout that throw happens inside the helper, called from within SaveRecord's try block. It is therefore still caught there and logged with "UpdateRecordHandler SaveRecord Error:", and nothing is written. The existing test asserting that text in the log should keep passing. I move the comment about malformed files onto the helper and reword it so it stays true: the caller logs the exception. Record.Save keeps its own try/catch unchanged. The file header comment still describes the behaviour correctly, so it needs no change.

The repaired list on Record is not written today, and I leave it unwritten. Adding it would change the stored format, which is outside a refactor. I mention it in the doc comment on Record.ToXElement so the omission reads as deliberate rather than forgotten.

A test for this should pin the exact XML. Save a Record with a known update_time, a version and two failed files, one of them with a null msg, into a fresh location. Then assert the attribute values, their order, the presence of an empty Failed element when the list is empty, and the absence of the msg attribute for the null entry. A second save into the same file should produce two Record elements under Root, confirming the load branch still appends rather than replacing.

@@ -18,6 +18,19 @@
         public DateTime time { get; set; }
 
         public string msg { get; set; }
+
+        /// <summary>
+        /// Builds the File element for this entry. A null name or msg leaves that attribute out.
+        /// </summary>
+        internal XElement ToXElement()
+        {
+            XElement xe = new XElement("File");
+            // 添加File的属性
+            xe.SetAttributeValue("name", name);
+            xe.SetAttributeValue("time", UpdateRecordHandler.FormatTime(time));
+            xe.SetAttributeValue("msg", msg);
+            return xe;
+        }
     }
 
     public class Record
@@ -37,6 +50,30 @@
         {
             failed = new List<FileRecord>();
             repaired = new List<FileRecord>();
+        }
+
+        /// <summary>
+        /// Builds the Record element with its Failed child. The repaired list is not written.
+        /// </summary>
+        internal XElement ToXElement()
+        {
+            // 添加Record节点
+            XElement xe = new XElement("Record");
+            xe.SetAttributeValue("update_time", UpdateRecordHandler.FormatTime(update_time));
+            // A null version leaves the attribute out, because SetAttributeValue with null
+            // adds nothing.
+            xe.SetAttributeValue("version", version);
+
+            // 添加Failed节点
+            // The Failed element is added even when the list is empty, so it appears as an
+            // empty element.
+            XElement failedElement = new XElement("Failed");
+            foreach (var f in failed)
+            {
+                failedElement.Add(f.ToXElement());
+            }
+            xe.Add(failedElement);
+            return xe;
         }
 
         public void Save()
@@ -60,50 +97,41 @@
         /// </summary>
         static string fileName = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\LR_Data\updaterecord.cfg";
 
+        /// <summary>
+        /// Times are written in one fixed 24-hour pattern with seconds.
+        /// </summary>
+        const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        internal static string FormatTime(DateTime time)
+        {
+            return time.ToString(TimeFormat);
+        }
+
+        /// <summary>
+        /// Loads the existing record file, or starts a document with an empty Root element.
+        /// A malformed existing file makes Load throw; the caller logs it and nothing is written.
+        /// </summary>
+        static XDocument LoadOrCreate()
+        {
+            if (File.Exists(fileName))
+            {
+                return XDocument.Load(fileName);
+            }
+
+            XDocument xd = new XDocument();
+            xd.Add(new XElement("Root"));
+            return xd;
+        }
+
         public static  void SaveRecord(Record record)
         {
             try
             {
-                XDocument xd = null;
-                if (File.Exists(fileName))
-                {
-                    // A malformed existing file makes Load throw. The exception is logged, and
-                    // nothing is written.
-                    xd = XDocument.Load(fileName);
-                }
-                else
-                {
-                    xd = new XDocument();
-                    xd.Add(new XElement("Root"));
-                }
+                XDocument xd = LoadOrCreate();
 
                 // 写数据
-                // 添加Record节点
-                XElement xe1 = new XElement("Record");
-                // Times are written in one fixed 24-hour pattern with seconds.
-                xe1.SetAttributeValue("update_time", record.update_time.ToString("yyyy-MM-dd HH:mm:ss"));
-                // A null version leaves the attribute out, because SetAttributeValue with null
-                // adds nothing.
-                xe1.SetAttributeValue("version", record.version);
-
-                // 添加Failed节点
-                XElement failed = new XElement("Failed");
-                // The Failed element is added even when the list is empty, so it appears as an
-                // empty element.
-                xe1.Add(failed);
-                foreach (var f in record.failed)
-                {
-                    XElement xnew = new XElement("File");
-                    // 添加File的属性
-                    xnew.SetAttributeValue("name", f.name);
-                    xnew.SetAttributeValue("time", f.time.ToString("yyyy-MM-dd HH:mm:ss"));
-                    xnew.SetAttributeValue("msg", f.msg);
-                    // 添加File节点
-                    failed.Add(xnew);
-                } 
-          
                 // 添加Records节点
-                xd.Root.Add(xe1);
+                xd.Root.Add(record.ToXElement());
 
                 // 保存到文件
                 xd.Save(fileName);
